The ITS tests follow each order kind only as far as its first outcome. The market-open test opens a holding but never closes it. The stop group is only ever left through its stop gain. The trace order is only triggered upward. The report test closes one of two lots but never checks that the long position dropped to 1. So a client that mishandles closing, stop-loss exits or downward triggers would still pass. Each kind should be followed to its other end as well, reusing its own symbol, without confusing a second order with the first.

Most tests in ItsTests place an order through OrderBooks and wait with Until until the ITS report has been joined into OrderBooks, HoldDetail and HoldPosition. That path is only exercised in one direction. In MarketOpenFillsAtTheBuyQuoteIntoACompletedEntryAndAHolding the AG long of 2 is opened and its HoldDetail group is found, and the test ends there. Nothing checks that a close brings HoldPosition back to 0 or that the holding leaves HoldDetail. The same is true of the other tests that place orders with a second way out.

LimitOpenWithStopsIsOneEntrySplitWhenTheOpeningFills drives the PT group to 221, above its stop gain of 220, so the stop-gain leg fills and the stop loss is cancelled. The mirror case, a falling quote that fills the stop loss and cancels the stop gain, is never run. TraceOrderFillsOnlyWithinItsToleranceOfTheTrigger uses EUpDown.Up only. ReportListsComeFromTheLedger closes 1 of the 2 AL lots and checks the ledger reports, but it never waits for HoldPosition to show the remaining long of 1. That last check is cheap and belongs next to the close it follows.

The class summary promises that each test trades a symbol of its own, so I keep every new case inside the test that already owns the symbol. That means a test places a second order of the same kind on the same symbol. The existing matchers would then pick up the first one. In the PT test, the wait for the opening fill looks for a PT entry with DealType LimitOrder and status Completed. After the first group's opening has split off, that entry already exists, so a second wait would return it at once. The trace test's matcher, StockSymbol == "PD", has the same problem.

I considered matching on distinguishing fields instead, such as a different MaxDeltaPrice or a different stop price. That breaks down as soon as a field changes during the life of the entry. AllOrder.Count, for example, goes from 3 to 2 at the split. It would also leave each test with its own ad hoc rule. A snapshot of the books taken just before the second order is simpler and holds for every matcher. The waits then add !before.Contains(x).

The snapshot goes in a small static helper next to the two Until overloads. It reads GetList(OrderBooks.SearchType.All) under the Book lock, as Until already does, and copies the list to an array. Entries are updated in place, which the existing x == o waits rely on, so reference membership in the array is the right test for "already there before".

For AG, after the holding of 2 is seen, the test places a market sell close of 2 that names o.OrderNumber. This is the same call shape ReportListsComeFromTheLedger uses for AL. The test then waits for a completed AG entry with OpenClose Close and checks that it is a sell. It waits for Position("AG", 0), which also passes once the position has been dropped. Finally it asserts that HoldDetail has no group with InternalId equal to the open order number and HoldQty above 0, so both "group removed" and "group kept at 0" pass.

The HoldDetail check needs no extra waiting. The report callback updates OrderBooks and HoldDetail under one lock, so by the time the completed close is visible in OrderBooks, HoldDetail has taken it too. I read HoldDetail under the lock for the same reason. WrongAccountPasswordIsRefusedWithError123 also uses AG, but its order is refused, so it leaves no entry that could match the close.

For PT, the first group ends with the quote at 221 and the holding at 0. The second group is a buy limit open of 1 at 212 with stops 218 and 207. At 221 it waits, and the test checks the three legs, the three prices and the pending status. Moving the quote to 211.5 mirrors the first group's 209.5 against 210: half a point under the limit. The opening fills at the Buy quote, the group turns to the sell side with two legs, and the long becomes 1. Moving to 206, one point under the stop loss as 221 was one point over the stop gain, completes the group. One leg is then Completed and one Canceled, and the long is back to 0.

At 206, 218 is out of reach, so the filled leg can only be the stop loss. I cannot tell the legs apart by their values in AllOrder from what the test already uses, so the quote is what pins it. The summary of that test has to grow a sentence so that it describes the second exit too.

For PD, the up order has already filled with the quote at 401. A down trigger at 400 with tolerance 3 is placed there, above the trigger, so it starts pending. The checks cover its DealType TraceOrder, its MaxDeltaPrice of 3f and its status UnCompleted.

At 395 the quote is 5 under the trigger, more than 3. After the same 200 ms pause the up case uses, the order must still be UnCompleted. At 399 it is 1 under the trigger, within 3, and it must complete at the Buy quote. The up case shows that 401 fills within 2, so any spread between the board value and the Buy quote is at most about 1. That keeps 395 beyond tolerance and 399 inside it.

Take the up order as an example. Today the PD test stops once it completes at the Buy quote for 401. With the new lines, the second PD wait would, without the snapshot, return that same completed up order immediately, and the down assertions would then check the wrong entry. With the snapshot, the wait skips it and returns only the new down entry, whose MaxDeltaPrice is 3.

For AL, the close of 1 lot now leads to Position("AL", 1) right after the completed close is found. Today the test reaches the report checks having seen the long only at 2. The pending buy limit at 10000 lies far under the quote, so it does not disturb that count.

Nothing outside these tests changes. The public names of StandIns, ItsTests' constructor and the helpers other test classes rely on stay as they are. No test loses an assertion. The header comment is widened to say that each kind is now followed to its other end. I change its last sentence to say that buys fill at the new Buy quote, because the new close and stop exits are sells whose prices are not asserted.

@@ -1,11 +1,13 @@
 /*
  * Runs the trading client's services against servers started on free ports and follows each order
  * kind the whole way: placed through OrderBooks, reported by the ITS, and joined into OrderBooks,
- * HoldDetail and HoldPosition. StandIns starts the SSM, DDS, ITS and HTTP servers once for the
+ * HoldDetail and HoldPosition, and then on to its other end: a holding is closed again, a stop
+ * group leaves once by its stop gain and once by its stop loss, and a trace order is triggered
+ * upward and then downward. StandIns starts the SSM, DDS, ITS and HTTP servers once for the
  * collection, and on Dispose disconnects the client singletons before stopping them. ItsTests logs
  * in as one user once per ITS port and waits on the shared books with Until, which polls for about
- * ten seconds and then asserts. Tests move prices with the server's PriceBoard and expect fills at
- * the new Buy quote.
+ * ten seconds and then asserts. Tests move prices with the server's PriceBoard and expect buys to
+ * fill at the new Buy quote.
  */
 using System;
 using System.Linq;
@@ -79,7 +81,8 @@
     /// <summary>
     /// Orders go through OrderBooks and ITSService to the ITS stand-in, and its reports come back
     /// into OrderBooks, HoldDetail and HoldPosition as HomeUI joins them. Each test trades a symbol
-    /// of its own.
+    /// of its own; a test that places a second order of the same kind on its symbol tells it apart
+    /// from the first by the entries that were in the books before it placed it.
     /// </summary>
     [Collection("servers")]
     public class ItsTests
@@ -164,6 +167,15 @@
             return found;
         }
 
+        /// <summary>
+        /// The entries in OrderBooks at this moment. A test that trades its symbol a second time
+        /// takes this before placing the order and leaves these entries out of what it waits for.
+        /// </summary>
+        private static OrderBookObject[] Snapshot()
+        {
+            lock (Book) return OrderBooks.Instance().GetList(OrderBooks.SearchType.All).ToArray();
+        }
+
         private static AccountPositionResultObject Position(string symbol, int longQty)
         {
             // A missing position counts as long 0, so waiting for 0 also passes once the position
@@ -185,6 +197,15 @@
             Assert.Equal(servers.Board.Find("AG").Buy, o.Price);
             Assert.Equal(o.Price, Position("AG", 2).LongAvgPrice);
             Assert.Contains(HoldDetail.Instance().GetGroupList(), g => g.InternalId == o.OrderNumber && g.HoldQty == 2);
+
+            // A market sell close of both lots naming the open order then drops the long to 0 and
+            // takes the holding with it. The close report updates HoldDetail under the same lock as
+            // OrderBooks, so the holding is already gone once the close shows as completed.
+            OrderBooks.Instance().PlaceMarketOrder(User, Password, login.SessionKey, Broker, "AG", servers.Board.Find("AG").Buy, 2, EBuySell.Sell, EOpenClose.Close, o.OrderNumber);
+            OrderBookObject close = Until(x => x.StockSymbol == "AG" && x.OpenClose == EOpenClose.Close && x.Status == EOrderStatus.Completed);
+            Assert.Equal(EBuySell.Sell, close.BuySell);
+            Position("AG", 0);
+            lock (Book) Assert.DoesNotContain(HoldDetail.Instance().GetGroupList(), g => g.InternalId == o.OrderNumber && g.HoldQty > 0);
         }
 
         /// <summary>
@@ -232,7 +253,8 @@
         /// <summary>
         /// The three legs are one entry until the opening leg fills; that leg then becomes a
         /// limit entry of its own and the entry closes the holding, until one stop fills and the
-        /// other is cancelled with it.
+        /// other is cancelled with it. The first group leaves by its stop gain, a second group on
+        /// the same symbol by its stop loss.
         /// </summary>
         [Fact]
         public void LimitOpenWithStopsIsOneEntrySplitWhenTheOpeningFills()
@@ -261,6 +283,32 @@
             servers.Board.Set("PT", 221);
             Until(x => x == group && x.Status == EOrderStatus.Completed);
             Assert.Contains(group.AllOrder.Values, x => x.Status == EOrderStatus.Canceled);
+            Position("PT", 0);
+
+            // A second group, told from the first by the entries already in the books. The quote of
+            // 221 is above its buy limit of 212, so the opening waits; the stops are 218 and 207.
+            OrderBookObject[] before = Snapshot();
+            OrderBooks.Instance().PlaceLimitOpenOrder(User, Password, login.SessionKey, Broker, "PT", 1, 212, EBuySell.Buy, 218, 207);
+            OrderBookObject second = Until(x => !before.Contains(x) && x.StockSymbol == "PT" && x.AllOrder.Count == 3);
+            Assert.Equal(EDealType.StopGainLossOrder, second.DealType);
+            Assert.Equal(new[] { 212f, 218f, 207f }, new[] { second.DelegatePrice, second.StopGainPrice, second.StopLossPrice });
+            Assert.Equal(EOrderStatus.UnCompleted, second.Status);
+
+            // At 211.5 its opening fills, half a point under the limit as 209.5 was for the first.
+            servers.Board.Set("PT", 211.5f);
+            OrderBookObject secondOpening = Until(x => !before.Contains(x) && x.StockSymbol == "PT" && x.DealType == EDealType.LimitOrder && x.Status == EOrderStatus.Completed);
+            Assert.Equal(servers.Board.Find("PT").Buy, secondOpening.Price);
+            Assert.True(second.OpenLimitDone);
+            Assert.Equal(EBuySell.Sell, second.BuySell);
+            Assert.Equal(2, second.AllOrder.Count);
+            Position("PT", 1);
+
+            // At 206, under the stop loss of 207 and far from the stop gain of 218, the stop loss
+            // fills and the stop gain is cancelled, and the holding drops to 0 again.
+            servers.Board.Set("PT", 206);
+            Until(x => x == second && x.Status == EOrderStatus.Completed);
+            Assert.Contains(second.AllOrder.Values, x => x.Status == EOrderStatus.Completed);
+            Assert.Contains(second.AllOrder.Values, x => x.Status == EOrderStatus.Canceled);
             Position("PT", 0);
         }
 
@@ -280,6 +328,23 @@
             servers.Board.Set("PD", 401);
             Until(x => x == o && x.Status == EOrderStatus.Completed);
             Assert.Equal(servers.Board.Find("PD").Buy, o.Price);
+
+            // A down trigger at 400 with tolerance 3, placed while the quote is 401, above it, and
+            // told from the up order by the entries already in the books. At 395 the quote is 5
+            // under the trigger, more than 3, so it is still pending after 200 ms. At 399 it is
+            // within 3 and fills at the Buy quote.
+            OrderBookObject[] before = Snapshot();
+            OrderBooks.Instance().PlaceTraceOrder(User, Password, login.SessionKey, Broker, "PD", EUpDown.Down, 1, 400, 3);
+            OrderBookObject down = Until(x => !before.Contains(x) && x.StockSymbol == "PD");
+            Assert.Equal(EDealType.TraceOrder, down.DealType);
+            Assert.Equal(3f, down.MaxDeltaPrice);
+            Assert.Equal(EOrderStatus.UnCompleted, down.Status);
+            servers.Board.Set("PD", 395);
+            Thread.Sleep(200);
+            Assert.Equal(EOrderStatus.UnCompleted, down.Status);
+            servers.Board.Set("PD", 399);
+            Until(x => x == down && x.Status == EOrderStatus.Completed);
+            Assert.Equal(servers.Board.Find("PD").Buy, down.Price);
         }
 
         [Fact]
@@ -355,6 +420,8 @@
             OrderBooks.Instance().PlaceMarketOrder(User, Password, login.SessionKey, Broker, "AL", 18760, 1, EBuySell.Sell, EOpenClose.Close, open.OrderNumber);
             OrderBooks.Instance().PlaceLimitOpenOrder(User, Password, login.SessionKey, Broker, "AL", 1, 10000, EBuySell.Buy);
             OrderBookObject close = Until(x => x.StockSymbol == "AL" && x.OpenClose == EOpenClose.Close && x.Status == EOrderStatus.Completed);
+            // The close of 1 lot leaves a long of 1; the pending limit far under the quote adds none.
+            Position("AL", 1);
             Until(x => x.StockSymbol == "AL" && x.Status == EOrderStatus.UnCompleted);
             Until(x => x.StockSymbol == "CNY" && x.Status == EOrderStatus.Completed);
 
